The search box in the location dialog treats everything typed as one piece of text that has to occur inside a single field. Typing a last name followed by a city, or a first name followed by a last name, therefore finds nothing even when that system exists. Users should be able to type several words, in any order, and see the systems where every word occurs somewhere in the searched fields. Single-word and empty searches must keep their present results. A phrase within one field must still find its system, though it may now bring up additional ones.

Filter takes the trimmed content of the search box as one string and, for each row, looks for that whole string in one column after another. The row is kept as soon as one column contains it. That works for a single term, but the comparison never spans columns, so a space in the input only helps if the same space stands in the same field.

The trouble shows when one term is not selective enough. Someone looking for a customer with a common last name naturally adds the city or the first name, and that is the moment the list goes empty. FirstName makes it more awkward: it is searched but not displayed, so a user who types a full name gets no hint why nothing appears, since first and last name sit in separate columns.

Take a row with last name Berg, street Mill Lane 4 and city Linden. Typing "berg linden" today makes search equal to "berg linden"; IndexOf returns -1 for every column, match stays false and the row is dropped. With the input split at white space there are two words: "berg" is found in the last name, "linden" in the city, and the row is imported. "linden berg" gives the same result, because each word is looked up independently.

One alternative is to join all columns of a row into one string and keep the single IndexOf. That would make "berg linden" succeed only if the two columns happened to be neighbours in the right order, and it could produce matches running across a column boundary. Another is to accept a row when any word matches, but then a second word would lengthen the list instead of narrowing it. Requiring every word, each in whichever column holds it, is what makes extra typing useful.

Existing searches need care. A single word goes through the same case-insensitive comparison over the same columns, starting at column 1, so its results do not change. "mill lane" still finds the row above, since a field containing the phrase contains both words. It can also bring up a row with street Lane 3 and city Milltown, which today's comparison rejects. I accept that widening: it follows directly from words being independent, and the user can add another word to narrow again. A quoting syntax for exact phrases would be more than this dialog needs.

White space is the other edge. Splitting with a null separator breaks at any white space, and removing empty entries means leading, trailing and doubled spaces yield no empty words, so the separate Trim is no longer needed. An empty or blank box gives an empty array, and a check that every word matches is then true for each row, so the complete list still appears without a special case. Repeating a word, as in "berg berg", changes nothing, because both copies may match the same field.

With two nested questions, every word and any column, I prefer two small static helpers to a double loop with flags inside Filter. Filter is then left with splitting, copying rows and refilling the list, and the remark about skipping SystemID moves to where the columns are walked. The work grows with the number of words, but it stays in memory on m_systems and stops at the first word that is missing. The comment on the class describes the search as a single part of a field, so it has to be reworded too, and the one at the top does not say when a row matches, so the rule should be added there. The constructor and SelectedSystemID keep their shape, so the callers that read the chosen key are not affected.

A test should pin down four things: two words from different columns find the row in either order; a row containing only one of the two is left out; a phrase inside one field still finds its system; and blank input lists everything. A word that occurs only in FirstName is worth including as well, since that column is easy to lose. The present tests that pick the first listed system probably type nothing, so they should run through the empty case.

@@ -1,7 +1,9 @@
 /*
  * A modal search over all customer systems. The constructor loads every system joined to its
  * customer once into m_systems, and each change of the search text rebuilds the shown list from
- * that table without querying the database again. Picking a row stores its SystemID and enables
+ * that table without querying the database again. A row is shown when every word of the search
+ * text occurs in some column other than SystemID, which may be a different column for each word.
+ * Picking a row stores its SystemID and enables
  * OK. OK, the list's view event or Enter close the dialog with DialogResult.OK, but only while a
  * SystemID is stored, and every new filter clears it.
  */
@@ -18,8 +20,9 @@
 namespace Obbera.UI.Forms
 {
   /// <summary>
-  /// Finds a location (a customer's heating system) in the database: the user types part of a
-  /// customer name, customer or system ID, identifier, street or city, picks a row and confirms
+  /// Finds a location (a customer's heating system) in the database: the user types one or more
+  /// words in any order, each of them part of a customer name, customer or system ID, identifier,
+  /// street or city, picks a row that contains them all and confirms
   /// with OK; SelectedSystemID is then that system's key (empty otherwise).
   /// </summary>
   public class SearchLocationDialog : Form
@@ -85,19 +88,14 @@
 
     private void Filter()
     {
-      string search = m_textSearch.Text.Trim();
+      // The null separator splits at any white space; a blank search text gives no words at all.
+      string[] words = m_textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
       // Clone copies the columns but no rows, so the filtered table keeps the schema, including
       // the hidden SystemID that the selection handler reads.
       DataTable table = m_systems.Clone();
       foreach (DataRow row in m_systems.Rows)
       {
-        bool match = search.Length == 0;
-        // Column 0, SystemID, is skipped, so only the other columns are searched, FirstName
-        // included although it is not displayed. For example "berg" matches a last name or city
-        // containing it in any letter case, and an empty search matches every row.
-        for (int i = 1; !match && i < m_systems.Columns.Count; i++)
-          match = Convert.ToString(row[i]).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
-        if (match)
+        if (ContainsAllWords(row, words))
           table.ImportRow(row);
       }
       DataSet dataSet = new DataSet();
@@ -107,6 +105,30 @@
       // picked.
       m_strSelectedSystemID = string.Empty;
       m_buttonOK.Enabled = false;
+    }
+
+    // Each word may be found in a different column, so "berg linden" matches a last name with
+    // "berg" and a city with "linden". Without any words every row matches.
+    private static bool ContainsAllWords(DataRow row, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (!ContainsWord(row, word))
+          return false;
+      }
+      return true;
+    }
+
+    // Column 0, SystemID, is skipped, so only the other columns are searched, FirstName included
+    // although it is not displayed. Letter case is ignored.
+    private static bool ContainsWord(DataRow row, string word)
+    {
+      for (int i = 1; i < row.Table.Columns.Count; i++)
+      {
+        if (Convert.ToString(row[i]).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
     }
 
     private void OnSearchTextChanged(object sender, EventArgs e)
